Links made from message text are wrong when the address ends a sentence or sits in parentheses: the closing full stop, comma or bracket becomes part of the target, so the link can open the wrong page. An address that contains "mailto:" further in gets broken, nested markup. Links should cover only the address, surrounding punctuation should remain as text, and a scheme followed only by punctuation should stay unlinked.

ConvertUrlsToLinks takes everything from the scheme up to the next whitespace or angle bracket and uses that text as href and as link text. That suits an address standing alone, but people write addresses inside sentences. For "See http://localhost/a." the match is "http://localhost/a.", so the href ends in a full stop that the writer meant for the sentence. The same happens with a comma, or with the closing bracket in "(http://localhost/a)".

The second weakness comes from running two replacements in a row. The mailto pass works on the output of the first pass, so it also sees the anchors just produced. With "http://localhost/s?u=mailto:bob" the first pass writes the address into both the href and the link text, and the second then finds "mailto:bob" in each and puts another anchor inside the attribute. Trimming punctuation in each pass separately would leave that alone, so I prefer one pattern covering both kinds of scheme and a single replacement. The text is then scanned once and generated markup is never read again.

I could exclude punctuation in the character class itself, but dots, colons, commas and question marks are legitimate in the middle of an address; only their position at the end makes them doubtful. So the match stays as greedy as it is now, and a small helper decides how much of the part after the scheme belongs to the link. It drops trailing ".", ",", ":", "!" and "?", and puts them back right behind the anchor, so no character of the message is lost. A closing parenthesis needs more care, because some addresses really end in one: it is dropped only while the remaining text has more closing than opening parentheses. "http://localhost/a_(b))." therefore links "http://localhost/a_(b)" and leaves ")." as text.

I leave the semicolon out on purpose. The message may already hold HTML entities, and cutting the end off something like "&amp;" would damage the entity. The price of the whole rule is that an address that truly ends in a full stop loses it from its target, which I expect to be much rarer than a sentence ending there. If nothing remains after the scheme, as in "http://...", the match is returned untouched and stays plain text; today it becomes a link that leads nowhere.

The method keeps its signature, and the anchor keeps its title and target, so the email form and the chat posts that call it need no change. Tests should pin down a trailing full stop and comma, balanced and unbalanced parentheses, an address with "mailto:" in its query, a plain mailto address followed by a question mark, a scheme with only dots behind it, and an address without trailing punctuation, whose output must be the same as now.

@@ -62,6 +62,9 @@
 		/// Occurs when external (notification) invokes action and requires to launch.
 		public static Action<string, object> HandleLaunch;
 
+		// A link runs up to the first whitespace or angle bracket.
+		private static readonly Regex LinkPattern = new Regex(@"(?<scheme>(?:http|https|ftp|file|mobilecrm)\://|mailto:)(?<rest>[^ \f\n\r\t\v<>]+)", RegexOptions.IgnoreCase);
+
 		#region Platform
 
 		public static void Call(DynamicEntity entity, string propertyName)
@@ -502,13 +505,37 @@
 
 		public static string ConvertUrlsToLinks(string msg)
 		{
-			// A URL runs up to the first whitespace or angle bracket; mailto links lack "://" and
-			// are wrapped in the second pass instead.
-			msg = new Regex(@"(http|https|ftp|file|mobilecrm)\://[^ \f\n\r\t\v<>]+", RegexOptions.IgnoreCase).Replace(msg, m =>
-				string.Format("<a href=\"{0}\" title=\"Click to open in a new window or tab\" target=\"&#95;blank\">{0}</a>", m.ToString()));
-			msg = new Regex(@"mailto:[^ \f\n\r\t\v<>]+", RegexOptions.IgnoreCase).Replace(msg, m =>
-				string.Format("<a href=\"{0}\" title=\"Click to open in a new window or tab\" target=\"&#95;blank\">{0}</a>", m.ToString()));
-			return msg;
+			// All schemes are handled in one pass, so the generated anchors are never matched again.
+			return LinkPattern.Replace(msg, m =>
+			{
+				string rest = m.Groups["rest"].Value;
+				int length = GetLinkLength(rest);
+				if (length == 0)
+				{
+					// Only punctuation follows the scheme, so there is nothing to link to.
+					return m.Value;
+				}
+				string link = m.Groups["scheme"].Value + rest.Substring(0, length);
+				return string.Format("<a href=\"{0}\" title=\"Click to open in a new window or tab\" target=\"&#95;blank\">{0}</a>", link) + rest.Substring(length);
+			});
+		}
+
+		private static int GetLinkLength(string rest)
+		{
+			// Trailing punctuation belongs to the surrounding sentence. A semicolon is kept because
+			// it may end an HTML entity, and a closing parenthesis when the link also opens it.
+			int length = rest.Length;
+			while (length > 0)
+			{
+				char last = rest[length - 1];
+				bool unopened = last == ')' && rest.Take(length).Count(c => c == ')') > rest.Take(length).Count(c => c == '(');
+				if (!unopened && ".,:!?".IndexOf(last) < 0)
+				{
+					break;
+				}
+				length--;
+			}
+			return length;
 		}
 
 		#endregion
